The report preview window has two pairs of report blocks that are exact copies. The two regulation-fee reports, rpRegulUpis and rpRegulDoklad, load the same three tables with the same keys. The two sick-note reports, rpNeschopenka and rpNeschopHlaseni, load the same two tables with the same keys. On top of that, every multi-table report repeats the same clear-then-add sequence for its data sources. A change to the shared data setup of either pair therefore has to be made twice, and the copies can drift apart unnoticed. Each pair should be handled in one place, and registering a report's data sources should be a single step. What every report loads and shows must stay exactly as it is.

InitializeReport picks a report's data by comparing the upper-cased resource name against a series of literals. Each matching block does three things. It converts the needed entries of klice to integers, builds one ReportDataSource per dataset the RDLC expects, and clears LocalReport.DataSources before adding those sources one by one. Then it points each table adapter at Knihovna.pripojeniDatabaze and fills its table in ordinaceDataSet.

The rpRegulUpis and rpRegulDoklad blocks are identical apart from the literal in the if and their comments. Both read three keys: fee record, doctor and patient. Both register dsRegPoplatky, dsLekar and dsPacient, with dsPacient bound to pacientLaboratoreBindingSource. Both set the same three connections and make the same three Fill calls. The Upis block's own comment says so outright: only the report definition chosen at the end differs. rpNeschopenka and rpNeschopHlaseni are the same story with two keys and two sources, dsNeschopenky and dsPacient. The duplication is plain, and it is the kind that goes wrong quietly. If a fourth dataset is added to the fee receipt, or a key's meaning changes, the sibling block has to be found and edited the same way. Nothing in the code warns anyone when it is not.

The second repetition sits inside the blocks themselves. Every multi-source report first declares numbered locals, reportDataSource_DS1 through DS4. It calls DataSources.Clear and then adds each local in turn, so a four-source report spends nine lines on what is really a single statement: these are the sources for this report, in this order. rpLaborator, the fee pair, the sick-note pair and rpRecept all have this shape.

I consider two ways of merging the pairs. The first is to factor each pair's body into a private method and call it from both if blocks. That still leaves two if blocks whose only job is to forward the call, and the method would need klice and nothing else. The second is simply to widen the condition of the first block of each pair with a second comparison joined by ||, and drop the twin block. The second is clearly better here. The blocks share data setup, not behaviour, and the report that is actually displayed comes from aReportResource later in the method, not from anything inside the block. One block whose condition names both files says exactly what is true: these two reports take the same data.

For the source registration I add a small private method, NastavZdroje, taking params ReportDataSource[]. It clears LocalReport.DataSources and then adds each source in the order given. Using params keeps every call site one statement. The ReportDataSource constructions can sit inline as arguments, so the numbered locals disappear. Each dataset name then stands right next to the binding source it is bound to, which is easier to check against the RDLC than a declaration six lines above an Add. The order of sources in the collection stays the declaration order the old code used: DS1, DS2, DS3, DS4. The name matches the Czech naming the file already uses for its own members.

The order of side effects matters, because the method's single catch swallows any exception and skips everything after it. In the merged fee block the three ObjectToInteger calls still run before any data source is touched. The same holds in the sick-note block and in rpLaborator. So if klice is null or too short, the exception still comes before the sources are cleared, as it does today. Moving the ReportDataSource construction into the argument list does not change when Clear runs. The arguments are evaluated first, then Clear, then the adds, which is the same order as before: construct, clear, add.

Take rpRegulDoklad.rdlc with klice holding 7, 2 and 11. Today the rpRegulUpis comparison is false, because "RPREGULDOKLAD.RDLC" differs from "RPREGULUPIS.RDLC". The rpRegulDoklad block matches, registers dsRegPoplatky, dsLekar and dsPacient, and fills regpoplatky with 7, lekar with 2 and pacientlaboratore with 11. With the merged condition, the first operand is false and the second is true. The single block runs with the same three keys, registers the same three names in the same order and makes the same three Fill calls. Nothing afterwards depends on which operand matched.

Now take "RPNESCHOPHLASENI.RDLC" with klice holding 3 and 4. Both sides are still upper-cased in each comparison, so the mixed-case literal "rpNeschopHlaseni.rdlc" still matches. The merged sick-note block fills neschopenky with 3 and pacientlaboratore with 4 and registers dsNeschopenky and dsPacient, as the separate block did before.

Short key arrays behave as before too. rpRegulUpis.rdlc with only two keys throws IndexOutOfRangeException at klice[2]. No source has been cleared or added by then, and the catch passes the message on. The merged block reads the keys in the same order, so the same element fails first. A null klice for any of these reports throws at klice[0] before any source work, both now and after. A null aReportResource still throws at the first ToUpper, long before these blocks are reached.

The comment at the top of the if chain says that at most one block acts because the names differ. That stays true. Each block's condition still tests names that no other block tests, and merging two conditions into one block only reduces the number of blocks. The Upis block's comment needs rewording. It currently says the two reports load the same data, and it should now also say that one block serves both and that klice needs at least three values for either. That last point used to live in the deleted Doklad block's comment, so I fold it into the surviving one. The comment in rpLaborator that mentions the sick-note and prescription reports using dsPacient stays accurate, since they still register that name.

Nothing public changes. ReportViewer() and InitializeReport keep their signatures. The new method is private, and the binding sources, adapters and dataset tables used are the same fields as before. The Czech messages are untouched. Callers that pass rpDiagnozy.rdlc with a null klice, or rpRegistrace.rdlc with a null klice, follow exactly the same paths as today. Neither of those blocks is part of this work.

A test should pin down that each merged pair still yields the same sources as its partner. For rpRegulUpis.rdlc and rpRegulDoklad.rdlc with three keys, LocalReport.DataSources should hold exactly dsRegPoplatky, dsLekar and dsPacient, in that order. For rpNeschopenka.rdlc and rpNeschopHlaseni.rdlc with two keys, it should hold dsNeschopenky and dsPacient. For rpLaborator.rdlc it should hold the four names in the old order. Without a database connection the Fill calls will probably throw after the sources are registered. Asserting on the source names still works in that case, since registration happens before Fill. The test should also check that a case-varied name such as "RPREGULDOKLAD.RDLC" reaches the merged block, and that a two-key call for the fee reports leaves the data sources empty rather than partly populated.

One thing I deliberately leave alone is the per-block connection and Fill sequence. Folding it into a helper would hide which adapter fills which table with which key, and those lines are what make each block readable. The duplication worth removing is between whole blocks and in the repetitive source registration, not in the adapter calls.

@@ -89,6 +89,19 @@
             customMessages.ZoomToWholePage = "Na celou stránku";
         }
 
+        /// <summary>
+        /// Replaces the report's data sources with the given ones, in the given order. The first
+        /// string of each ReportDataSource is the dataset name the RDLC looks its data up by.
+        /// </summary>
+        private void NastavZdroje(params ReportDataSource[] zdroje)
+        {
+            this.reportViewer1.LocalReport.DataSources.Clear();
+            foreach (ReportDataSource zdroj in zdroje)
+            {
+                this.reportViewer1.LocalReport.DataSources.Add(zdroj);
+            }
+        }
+
 
         /// <summary>
         /// Sets up and shows one report. aReportResource is the bare RDLC file name (for example
@@ -274,16 +287,11 @@
                     // Four datasets feed this report. The patient data comes from the
                     // pacientlaboratore table, which the registration, sick-note and prescription
                     // reports below also use under the name "dsPacient".
-                    ReportDataSource reportDataSource_DS1 = new ReportDataSource("dsLaborator", this.laboratorBindingSource);
-                    ReportDataSource reportDataSource_DS2 = new ReportDataSource("dsLekar", this.lekarBindingSource);
-                    ReportDataSource reportDataSource_DS3 = new ReportDataSource("dslaboratorhlavicka", this.laboratorhlavickaBindingSource);
-                    ReportDataSource reportDataSource_DS4 = new ReportDataSource("dspacientlaboratore", this.pacientLaboratoreBindingSource);
-
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS1);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS2);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS3);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS4);
+                    NastavZdroje(
+                        new ReportDataSource("dsLaborator", this.laboratorBindingSource),
+                        new ReportDataSource("dsLekar", this.lekarBindingSource),
+                        new ReportDataSource("dslaboratorhlavicka", this.laboratorhlavickaBindingSource),
+                        new ReportDataSource("dspacientlaboratore", this.pacientLaboratoreBindingSource));
 
                     // All four adapters get the shared connection before any Fill runs. If a later
                     // Fill throws, the tables filled before it keep their new rows, but the report
@@ -299,26 +307,24 @@
                     pacientlaboratoreTableAdapter.Fill(this.ordinaceDataSet.pacientlaboratore, idPacient);
                 }
                 // Tabulkovy linear
-                if (aReportResource.ToUpper() == ("rpRegulUpis.rdlc").ToUpper())
+                if (aReportResource.ToUpper() == ("rpRegulUpis.rdlc").ToUpper()
+                    || aReportResource.ToUpper() == ("rpRegulDoklad.rdlc").ToUpper())
                 {
                     // rpRegulUpis and rpRegulDoklad load exactly the same data with the same key
-                    // order (fee record, doctor, patient). Only the report definition chosen at
-                    // the end differs.
+                    // order (fee record, doctor, patient), so this one block serves both. Only the
+                    // report definition chosen at the end differs; klice must hold at least three
+                    // values for either.
                     Int32 idReg = selsaRex.Global.ObjectToInteger(klice[0]);       // Externi klic do tabulky regpoplatky je ID_REG
                     Int32 idLekar = selsaRex.Global.ObjectToInteger(klice[1]);     // Externi klic do tabulky lekar je ID_REGLEKAR
                     Int32 idPacient = selsaRex.Global.ObjectToInteger(klice[2]);   // Externi klic do tabulky pacient je ID_PACIENT
 
-                    ReportDataSource reportDataSource_DS1 = new ReportDataSource("dsRegPoplatky", this.regPoplatkyBindingSource);
-                    ReportDataSource reportDataSource_DS2 = new ReportDataSource("dsLekar", this.lekarBindingSource);
                     // "dsPacient" is bound to pacientLaboratoreBindingSource, so the patient data
                     // here comes from the pacientlaboratore table, not from the pacienti table
                     // used by rpPacienti.
-                    ReportDataSource reportDataSource_DS3 = new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource);
-
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS1);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS2);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS3);
+                    NastavZdroje(
+                        new ReportDataSource("dsRegPoplatky", this.regPoplatkyBindingSource),
+                        new ReportDataSource("dsLekar", this.lekarBindingSource),
+                        new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource));
 
                     regpoplatkyTableAdapter.Connection = Knihovna.pripojeniDatabaze;
                     lekarTableAdapter.Connection = Knihovna.pripojeniDatabaze;
@@ -331,68 +337,20 @@
                     lekarTableAdapter.Fill(this.ordinaceDataSet.lekar, idLekar);
                     pacientlaboratoreTableAdapter.Fill(this.ordinaceDataSet.pacientlaboratore, idPacient);
                 }
+
                 // Tabulkovy linear
-                if (aReportResource.ToUpper() == ("rpRegulDoklad.rdlc").ToUpper())
-                {
-                    // The same setup as rpRegulUpis; klice must again hold at least three values.
-                    Int32 idReg = selsaRex.Global.ObjectToInteger(klice[0]);       // Externi klic do tabulky regpoplatky je ID_REG
-                    Int32 idLekar = selsaRex.Global.ObjectToInteger(klice[1]);     // Externi klic do tabulky lekar je ID_REGLEKAR
-                    Int32 idPacient = selsaRex.Global.ObjectToInteger(klice[2]);   // Externi klic do tabulky pacient je ID_PACIENT
-
-                    ReportDataSource reportDataSource_DS1 = new ReportDataSource("dsRegPoplatky", this.regPoplatkyBindingSource);
-                    ReportDataSource reportDataSource_DS2 = new ReportDataSource("dsLekar", this.lekarBindingSource);
-                    ReportDataSource reportDataSource_DS3 = new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource);
-
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS1);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS2);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS3);
-
-                    regpoplatkyTableAdapter.Connection = Knihovna.pripojeniDatabaze;
-                    lekarTableAdapter.Connection = Knihovna.pripojeniDatabaze;
-                    pacientlaboratoreTableAdapter.Connection = Knihovna.pripojeniDatabaze;
-
-                    regpoplatkyTableAdapter.Fill(this.ordinaceDataSet.regpoplatky, idReg);
-                    lekarTableAdapter.Fill(this.ordinaceDataSet.lekar, idLekar);
-                    pacientlaboratoreTableAdapter.Fill(this.ordinaceDataSet.pacientlaboratore, idPacient);
-                }
-
-                // Tabulkovy linear
-                if (aReportResource.ToUpper() == ("rpNeschopenka.rdlc").ToUpper())
+                if (aReportResource.ToUpper() == ("rpNeschopenka.rdlc").ToUpper()
+                    || aReportResource.ToUpper() == ("rpNeschopHlaseni.rdlc").ToUpper())
                 {
                     // rpNeschopenka and rpNeschopHlaseni each take two keys, the sick-note record
-                    // and the patient, and load the same two datasets.
+                    // and the patient, and load the same two datasets, so this one block serves
+                    // both. Only the embedded report definition applied at the end differs.
                     Int32 idNesch = selsaRex.Global.ObjectToInteger(klice[0]); // Externi klic do tabulky neschopenky je ID_NESCH
                     Int32 idPacient = selsaRex.Global.ObjectToInteger(klice[1]);
 
-                    ReportDataSource reportDataSource_DS1 = new ReportDataSource("dsNeschopenky", this.neschopenkyBindingSource);
-                    ReportDataSource reportDataSource_DS2 = new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource);
-
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS1);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS2);
-
-                    neschopenkyTableAdapter.Connection = Knihovna.pripojeniDatabaze;
-                    pacientlaboratoreTableAdapter.Connection = Knihovna.pripojeniDatabaze;
-
-                    neschopenkyTableAdapter.Fill(this.ordinaceDataSet.neschopenky, idNesch);
-                    pacientlaboratoreTableAdapter.Fill(this.ordinaceDataSet.pacientlaboratore, idPacient);
-                }
-
-                // Tabulkovy linear
-                if (aReportResource.ToUpper() == ("rpNeschopHlaseni.rdlc").ToUpper())
-                {
-                    // Same data as rpNeschopenka. Only the embedded report definition applied at
-                    // the end differs.
-                    Int32 idNesch = selsaRex.Global.ObjectToInteger(klice[0]); // Externi klic do tabulky neschopenky je ID_NESCH
-                    Int32 idPacient = selsaRex.Global.ObjectToInteger(klice[1]);
-
-                    ReportDataSource reportDataSource_DS1 = new ReportDataSource("dsNeschopenky", this.neschopenkyBindingSource);
-                    ReportDataSource reportDataSource_DS2 = new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource);
-
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS1);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS2);
+                    NastavZdroje(
+                        new ReportDataSource("dsNeschopenky", this.neschopenkyBindingSource),
+                        new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource));
 
                     neschopenkyTableAdapter.Connection = Knihovna.pripojeniDatabaze;
                     pacientlaboratoreTableAdapter.Connection = Knihovna.pripojeniDatabaze;
@@ -409,12 +367,9 @@
                     Int32 idRec = selsaRex.Global.ObjectToInteger(klice[0]); // Externi klic do tabulky vystaverecept je ID_VREC
                     Int32 idPacient = selsaRex.Global.ObjectToInteger(klice[1]);
 
-                    ReportDataSource reportDataSource_DS1 = new ReportDataSource("dsRecept", this.vystavenereceptyBindingSource);
-                    ReportDataSource reportDataSource_DS2 = new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource);
-
-                    this.reportViewer1.LocalReport.DataSources.Clear();
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS1);
-                    this.reportViewer1.LocalReport.DataSources.Add(reportDataSource_DS2);
+                    NastavZdroje(
+                        new ReportDataSource("dsRecept", this.vystavenereceptyBindingSource),
+                        new ReportDataSource("dsPacient", this.pacientLaboratoreBindingSource));
 
                     vystavenereceptyTableAdapter.Connection = Knihovna.pripojeniDatabaze;
                     pacientlaboratoreTableAdapter.Connection = Knihovna.pripojeniDatabaze;
